A charging session records when the session, the reservation, the charging and the idle period each began and ended, but offers no elapsed time for any of them. Whoever wants to show or compare one must subtract the dates and handle the unfinished cases again each time. The session should give the length of each of these four periods directly, as a proper time span. There should be no value while a period is unfinished or if its end precedes its start, and a daylight-saving change should not distort the result. What is serialized or mapped to the database must stay exactly as it is.

The record already turns its stored epoch numbers into dates. SessionStopDate, ReservationStopDate, ChargeStopDate and IdleStopDate are each a read-only DateTime? computed through Epochtime.ToDateTime from the number beside them. What it never does is combine the two ends of a period. Anyone who wants to know how long charging lasted has to take the stop date, subtract the start date, and decide alone what a missing end means.

Three stored numbers look close to what is wanted, but none fills the gap. ReservationTime is a plain long? that says nothing about its unit, and the comment on IdleTime says outright that it has no DateTime view and is kept as a plain number. ChargeTime is no safer: the heartbeat code assigns it from MaxChargeTime in one case, so it is not always a measured interval. I leave all of these alone and add spans that rest purely on the recorded dates: SessionDuration, ReservationDuration, ChargeDuration and IdleDuration.

I could subtract the raw epoch numbers instead of the dates, which would avoid a conversion. That would force this class to know whether an epoch number counts seconds or something else, and that knowledge belongs to Epochtime. Building on the existing date views keeps the unit in one place. The price is two conversions and a subtraction per read, which matches how the date views already behave and never leaves a stale result after a setter runs.

Lifted subtraction on DateTime? would already give null when either end is missing, so four bare expressions would nearly do. Two cases argue for a shared helper. The first is a stop date earlier than the start date, which the independent setters allow. A negative span is not a length, and a caller that formats or sums it would get nonsense, so DurationBetween returns null there. Equal dates still give TimeSpan.Zero, because a period that ends the instant it begins is a legitimate result.

The second case is clock changes. Subtracting two DateTime values ignores their Kind, so local times on either side of a daylight-saving switch come out an hour wrong. The helper therefore calls ToUniversalTime on both ends first. For values already marked as UTC that changes nothing. Values of unspecified kind are treated as local by that call, so it still has to be checked which kind Epochtime.ToDateTime returns; if it is unspecified but means UTC, only spans crossing a switch would be affected.

With concrete values, take a charge start of 10:00 and a stop of 11:30 on the same day. Today the record yields just those two dates; afterwards ChargeDuration is 01:30:00. With the stop still null, it is null, which agrees with the station page treating a null ChargeStopDate as a session still charging. For the clock case, suppose local time jumps from 02:00 to 03:00, with a start at 01:30 and a stop at 03:30. Plain subtraction says two hours, while the helper gives the true one hour.

The new properties must not leak into the contract or the table mapping. They carry neither DataMember nor ColumnAttr, exactly like the DateTime? views next to them, so they should be left out in the same way. They have no setters, so nothing can store a span that disagrees with its dates. ChargingSession derives from this class; if it happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth a quick look.

A test should pin down, for each of the four periods, that the span comes from its own pair of dates, since a crossed pair is the easiest mistake here. Beyond that it should cover a missing start, a missing stop, equal ends giving zero and a reversed pair giving null. Serializing a finished session and confirming that none of the four names appears in the output would guard the contract.

@@ -111,6 +111,24 @@
 		[ColumnAttr(Name = "SessionStopDate")]
 		public long? SessionStopDateEpochtime { get; set; }
 		public DateTime? SessionStopDate => Epochtime.ToDateTime(SessionStopDateEpochtime);
+		/// <summary>
+		/// Time from SessionStartDate to SessionStopDate, or null while either is missing. Like the
+		/// date views, this and the other durations are computed on every read and have neither
+		/// DataMember nor ColumnAttr.
+		/// </summary>
+		public TimeSpan? SessionDuration => DurationBetween(SessionStartDate, SessionStopDate);
+		/// <summary>
+		/// Returns null when a bound is missing or when stop lies before start; equal bounds give
+		/// zero. Both bounds are taken to UTC first, so a daylight-saving change between two local
+		/// times does not alter the result.
+		/// </summary>
+		private static TimeSpan? DurationBetween(DateTime? start, DateTime? stop)
+		{
+			if (start == null || stop == null)
+				return null;
+			TimeSpan duration = stop.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+			return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+		}
 		[DataMember(Name = "ReservationStartDate", IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr(Name = "ReservationStartDate")]
 		public long? ReservationStartDateEpochtime { get; set; }
@@ -119,6 +137,12 @@
 		[ColumnAttr(Name = "ReservationStopDate")]
 		public long? ReservationStopDateEpochtime { get; set; }
 		public DateTime? ReservationStopDate => Epochtime.ToDateTime(ReservationStopDateEpochtime);
+		/// <summary>
+		/// Time from ReservationStartDate to ReservationStopDate, or null while either is missing
+		/// or if they are reversed. It is measured from the two dates alone and does not read or
+		/// change the stored ReservationTime number.
+		/// </summary>
+		public TimeSpan? ReservationDuration => DurationBetween(ReservationStartDate, ReservationStopDate);
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr]
 		public long? ReservationTime { get; set; }
@@ -133,6 +157,12 @@
 		[ColumnAttr(Name = "ChargeStopDate")]
 		public long? ChargeStopDateEpochtime { get; set; }
 		public DateTime? ChargeStopDate => Epochtime.ToDateTime(ChargeStopDateEpochtime);
+		/// <summary>
+		/// Time from ChargeStartDate to ChargeStopDate, or null while charging has not both started
+		/// and stopped or if the dates are reversed. It is measured from the two dates alone, so it
+		/// can differ from the stored ChargeTime number.
+		/// </summary>
+		public TimeSpan? ChargeDuration => DurationBetween(ChargeStartDate, ChargeStopDate);
 		[DataMember(Name = "LastValueDate", IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr(Name = "LastValueDate")]
 		public long? LastValueDateEpochtime { get; set; }
@@ -263,6 +293,12 @@
 		public long? IdleStopDateEpochtime { get; set; }
 		public DateTime? IdleStopDate => Epochtime.ToDateTime(IdleStopDateEpochtime);
 		/// <summary>
+		/// Time from IdleStartDate to IdleStopDate, or null while either is missing or if they are
+		/// reversed. It is measured from the two dates alone, so it can differ from the stored
+		/// IdleTime number.
+		/// </summary>
+		public TimeSpan? IdleDuration => DurationBetween(IdleStartDate, IdleStopDate);
+		/// <summary>
 		/// Unlike the idle start and stop dates, IdleTime has no DateTime view and is kept as a
 		/// plain number.
 		/// </summary>
